The forum page shows only an error box, with no topics, when a topic's poster has no matching entry in the downloaded user list, or when that list repeats an id. Such a flaw should not cost readers the whole table; every topic should still appear.

The table code turns content.users into a dictionary keyed on id and indexes it with poster.user_id for each poster of each topic. Both steps assume that the downloaded JSON is perfectly consistent. ToDictionary throws ArgumentException on a second entry with the same id, and the indexer throws KeyNotFoundException when a poster's id has no entry. As the comments there say, either exception ends in the error box, so one stray id hides every topic.

The data comes from an external forum, so this code cannot enforce that consistency. What it can do is limit the damage. A poster is only a small avatar with a link, and without a user entry there is no username or avatar_template to build either from, so leaving out that one poster is the honest result. I could keep the dictionary and use TryGetValue, but that only covers the missing id and still fails on a repeated one. ToLookup covers both: it accepts repeated keys, and indexing an absent key gives an empty sequence. FirstOrDefault then yields the first matching user or null, and System.Linq is already in use here through ToDictionary.

Take users with ids 1 and 2 and a topic whose posters are 1 and 7. Today the lookup of 7 throws and the table is abandoned. With the lookup, poster 1 gets its avatar, 7 gives null and is skipped, and the loop carries on. If the list holds id 1 twice, ToDictionary throws today before any row is written; afterwards the first of the two entries is used. With unique ids and every poster present, each poster still resolves to the same user as before.

A topic whose posters are all unknown simply ends up with no avatars. Genuine failures, such as a download that does not succeed, should still surface as errors, so I am not wrapping the loop in a catch of its own. The remark on user_id says that a mismatch throws, which stops being true and has to be reworded. Tests should pin down the absent id, the repeated id with its first entry winning, and a topic with no known posters at all.

@@ -58,7 +58,8 @@
     public class Poster
     {
         /// <summary>
-        /// Must match the id of an entry in Content.users, or the lookup in the table throws.
+        /// Refers to the id of an entry in Content.users. The table leaves out a poster that has
+        /// no such entry.
         /// </summary>
         public int user_id;
         public string description;
@@ -129,9 +130,9 @@
 
                     var content = fastJSON.JSON.ToObject<Content>(wc.DownloadString(forum + "/latest.json"));
 
-                    // ToDictionary throws on duplicate ids, and like any other exception here that
-                    // ends in the error box.
-                    var users = content.users.ToDictionary(x => x.id);
+                    // Grouped by id, so that a repeated id does not throw and an absent one gives
+                    // an empty group.
+                    var users = content.users.ToLookup(x => x.id);
 
                     using (Table(@class: "topic-list"))
                     {
@@ -166,9 +167,13 @@
                                     using (Td(style: "padding-left: 10px"))
                                         foreach (var poster in topic.posters)
                                         {
-                                            // A poster whose user_id is missing from users throws
-                                            // KeyNotFoundException and aborts the whole table.
-                                            var user = users[poster.user_id];
+                                            // A poster whose user_id is missing from users has no
+                                            // name or avatar to show, so it alone is left out. For
+                                            // a repeated id the first entry is used.
+                                            var user = users[poster.user_id].FirstOrDefault();
+
+                                            if (user == null)
+                                                continue;
 
                                             var url = user.avatar_template.Replace("{size}", "25");
 
